Choosing a care record leaves the user on the loading page until its care location preferences have been fetched, and only then are the record's route and other details looked up. Those preferences are a convenience: if fetching them fails, the record opens anyway. A slow fetch, though, holds everything up for as long as it lasts. The fetch should overlap with the remaining lookups, and once those are ready it should delay opening the record by five seconds at most. Running out of time should be logged, and the record should open as it does after a failed fetch.

The page treats the care location preferences in two contradictory ways. The summary on GetCareLocationPreferencesAsync says they are fetched now so the record's pages find them stored, and that a failure only goes to the log. That makes them optional. Yet the call is awaited in the middle of the sequence, between finding the care record type and asking for the route, so a fetch that neither succeeds nor fails blocks the record completely. A quick failure costs the user nothing, while a slow answer costs them the whole wait.

There are two separate costs. The first is ordering: the route lookup does not use anything the preferences call returns, because the call's result is not even assigned, and still it starts only after that call ends. The second is that the wait has no limit on this page. Whatever timeout the service has underneath probably applies, but it is chosen for requests in general and not for a person looking at a loading page.

I keep the start of the fetch exactly where it is, since it needs careRecordType, and hold on to the task instead of awaiting it. The route, the navigation parameters and the reports access check for a baby diary then proceed while the fetch is under way. Just before navigating, the page waits for whatever remains of the fetch, up to five seconds. The limit counts from the moment everything else is ready, so slow membership lookups never eat into it, and a fetch that has already finished adds no wait at all.

Some numbers make the difference plain. Suppose the preferences take three seconds and the remaining lookups one. Today those add up to four seconds before NavigateAsync is called; with the overlap it is three. Suppose instead the preferences take sixty seconds and the lookups still take one. Today the user waits sixty-one seconds, and afterwards about six: one for the lookups and five of waiting. If the fetch fails at once, the page moves on as soon as the lookups finish, and the failure is still logged by the method that made the call.

Dropping the wait entirely would be simpler, but it would throw away the reason for fetching here: on an ordinary connection the record's pages should still find the preferences stored. Cancelling the fetch after a fixed time is the other obvious route, but that releases the page only if everything below honours the token promptly. Task.WaitAsync with a timeout releases the page regardless of what the service does, and it is part of the standard library. It throws TimeoutException, which I catch by that type alone, so anything else that comes out of the task travels on as it would from a plain await.

When time runs out, the fetch itself is left alone. It may still finish and store its result, which is useful to the pages that follow. It may also be cancelled when this page is left, if the page's token is tied to its lifetime, which is probably so but should be checked. In that case the log can hold two entries for one slow fetch, the timeout and then the cancellation. I accept that, because both are true and neither reaches the user. The timeout entry gets its own message with the record type and the limit, since the default text would not say what had been too slow.

The overlap does bring one new condition: the preferences service and the membership service are now busy at the same time. The membership calls remain in sequence among themselves, so only the pairing across the two services is new. If both write to the same local store, that store has to cope with it; it probably does, but it deserves a look. Everything resumes on the page's own context because the awaits are plain ones, so navigation is still called from where it is called today.

Nothing changes for the rest of the program. The view model is registered for navigation by type, both at startup and in the screen tests, and its constructor keeps its parameters. The route and the navigation parameters are the same, and Busy is still cleared after navigation. The class summary has to change, though, because it says the page stands until the preferences have loaded.

Tests should hold the preferences call open with a TaskCompletionSource. One should check that the route is requested while the call is still pending, and that completing it then lets navigation happen. Another should never complete it and check that navigation still happens after the limit, with a TimeoutException logged. A third should complete it immediately and check that nothing is logged. The second one really waits about five seconds, which I find acceptable for a single case.

@@ -11,11 +11,17 @@
 namespace BadgerNotes.ViewModels
 {
     /// <summary>
-    /// Stands while a newly chosen care record is selected and its roles and care location
-    /// preferences load, then resets the app to the record's route.
+    /// Stands while a newly chosen care record is selected and its roles load, then resets the
+    /// app to the record's route. The care location preferences load alongside the last lookups
+    /// and hold the page back only for a limited time.
     /// </summary>
     public class SelectedCarePlanLoadingPageViewModel : AppBaseViewModel
     {
+        /// <summary>
+        /// How long the page still waits for the care location preferences once all else is ready.
+        /// </summary>
+        private static readonly TimeSpan PreferencesWaitLimit = TimeSpan.FromSeconds(5);
+
         private readonly IMembershipService _membershipService;
         private readonly IPreferencesService _preferencesService;
         private readonly IAppInstanceService _appInstanceService;
@@ -42,7 +48,9 @@
             await _membershipService.UpdateUserRolesAsync(GetCurrentCancellationToken());
 
             var careRecordType = await _membershipService.GetRoleEntityTypeAsync(selectedEntityId);
-            await GetCareLocationPreferencesAsync(selectedEntityId, careRecordType);
+
+            // Only started here: nothing below needs the preferences, so the lookups go on meanwhile.
+            var preferencesTask = GetCareLocationPreferencesAsync(selectedEntityId, careRecordType);
 
             var route = await _membershipService.GetRoleNavigationRouteAsync(selectedEntityId);
 
@@ -56,6 +64,8 @@
             if (careRecordType == CareRecordType.BabyDiary)
                 navParams.Add(NavigationParams.HasBabyCareRecordReportsAccess, await _membershipService.HasBabyCareRecordReportsAccessAsync(selectedEntityId));
 
+            await WaitForCareLocationPreferencesAsync(preferencesTask, careRecordType);
+
             // The route is absolute, so the flyout is rebuilt around the record's page.
             await Navigation.NavigateAsync(route, navParams);
 
@@ -65,7 +75,27 @@
         }
 
         /// <summary>
-        /// Fetched now so the record's pages find them stored; a failure only goes to the log.
+        /// Gives a fetch under way the rest of its time. The record opens without the preferences
+        /// when they fail, so it does the same when they are late: that only goes to the log too.
+        /// The fetch is not stopped, as its result is still of use to the record's pages.
+        /// </summary>
+        private async Task WaitForCareLocationPreferencesAsync(Task preferencesTask, CareRecordType recordType)
+        {
+            try
+            {
+                await preferencesTask.WaitAsync(PreferencesWaitLimit);
+            }
+            catch (TimeoutException ex)
+            {
+                var message = $"The care location preferences for {recordType} were not ready within {PreferencesWaitLimit.TotalSeconds} seconds.";
+
+                await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), new TimeoutException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Fetched now so the record's pages find them stored; a failure only goes to the log,
+        /// even when it comes after the page has stopped waiting.
         /// </summary>
         private async Task GetCareLocationPreferencesAsync(Guid entityId, CareRecordType recordType)
         {
